Blob columns break whenever their value cannot travel as a parameter. A blob column with a default value cannot have its create clause generated on SQL Server, DB2 or Oracle: defaults are rendered without a parameter collection, and the blob code fails on a null reference. On SQLite a blob value never reaches the SQL at all, leaving a hole where the value belongs, in defaults and everywhere else. Blob defaults should come out as valid literal SQL on all four engines, and SQLite blobs should always be written. Statements that already carry blob parameters must stay as they are.

The trouble starts in the create clause. When a column has a default, SQLColumnCreateClause calls SQLColumnValue with null in place of the parameter collection, and its own comment says the default must come out as literal text. That is the right demand, because a column definition has nowhere to carry a parameter. The blob code, however, does not live up to it: for most engines it only knows how to produce a parameter.

On SQL Server the parameter name comes from how many parameters are already collected, so the very first step needs a collection. With null there, the method fails on a null reference before any SQL is written. The caller learns nothing about which column or which default is at fault, and the table definition is simply never produced.

Oracle has the same weakness with one exception. An empty array is written straight into the text as two quotes, because Oracle cannot take an empty value as a parameter. Any other array goes to the parameterized branch, which needs the collection just as SQL Server does. So an empty default survives today and a default with a single byte in it does not.

DB2 is the most telling case, because the method already contains the answer. In a where clause it writes the bytes inline as a hex literal, and only the other branch builds a positional parameter. The choice hangs on forWhereClause alone, and the create clause passes false for it. The literal form is there, but a default is steered past it into the branch that adds to a collection that does not exist.

SQLite fails differently and more quietly. ToSQL_SQLite has an empty body: it neither adds a parameter nor appends any text. A blob value therefore contributes nothing to the statement, whether or not a collection is supplied. In the create clause the result is an empty string, which is not the word null, so the clause gains the word default with nothing behind it. In a list of values the same gap would leave a comma with no value before it.

Take a default of the two bytes 0x0A and 0xFF. Today SQL Server, DB2 and Oracle all end in a null reference, and SQLite yields a dangling default. With the new code the clause reads default 0x0AFF on SQL Server, default BLOB(x'0AFF') on DB2, default hextoraw('0AFF') on Oracle and default X'0AFF' on SQLite. Each is the ordinary way to spell a binary constant on that engine.

I considered having the create clause pass a throwaway collection instead of null. That would stop the exception but put a name such as @P0 into the column definition, with the bytes left behind in a collection nobody sends. Passing true for forWhereClause from the create clause is no better: it would help DB2 only, and it would state something untrue. The absence of a collection is the real signal, so the blob methods should act on that.

For SQLite I write the literal in every case rather than only when the collection is null. The alternative is a provider parameter, but these lines use no SQLite provider type, and adding a dependency for this is out of proportion. The literal is complete on its own and works equally in a default, a value list or a comparison. The cost is that a large blob doubles in length inside the statement text, and SQLite does cap statement length, so very large values remain a limit to keep in mind.

The hex writing goes into one shared helper that takes the text before and after the digits. The four engines differ only in that wrapping, so four loops would be four chances to get the padding wrong. The DB2 loop moves into it as well. That loop runs String.Format for every byte, which is tolerable for a short where clause but wasteful now that whole SQLite blobs pass through, so the helper looks up two digits per byte instead.

Padding is the detail most worth guarding. A byte of 0x05 has to become 05 and not 5, otherwise the digit count goes odd and every later byte shifts. Taking the high four bits and then the low four always gives two characters, in upper case, which matches what the X2 format gives DB2 today. The DB2 where clause for 0x0A and 0xFF therefore stays BLOB(x'0AFF'), character for character.

Null and empty arrays need separate thought. A null array becomes the word null without any wrapping, as the DB2 where clause already does, and in the create clause that word means no default is written. An empty array gives 0x on SQL Server, X'' on SQLite and BLOB(x'') on DB2, all of them empty binary constants. On Oracle the existing branch for empty arrays is still tested first, so its two quotes do not change.

When a collection is supplied, SQL Server, DB2 and Oracle behave as before. The new SQL Server branch returns early only for null, the DB2 condition merely widens, and the new Oracle branch sits between the empty case and the parameterized one. SQLite is the one engine where a caller with a collection sees a difference, and what it sees is a value where there was none. Its collection still receives nothing, so no parameter is left unmatched. Drivers for which blobs are refused are not part of this.

A few comments have to follow the code. The summaries of the blob methods say they write a parameter, which stops being the whole truth, and the one for SQLite would be plainly wrong. The comment in the create clause should also say that blob defaults depend on literal output, so that nobody later assumes a collection is always present. One limit deserves care: Oracle restricts the length of a string literal, so hextoraw suits the short values a default normally holds, not a large document.

Tests should pin the create clause for a blob column with the default 0x0A, 0xFF on each of the four engines, plus one with 0x05 to hold the padding. An SQLite value rendered with a real collection should give X'0AFF' and leave the collection empty. On the other three engines a value with a collection should still add exactly one parameter, and a DB2 where clause should still give its present literal. An empty Oracle array should stay as two quotes with and without a collection.

@@ -112,7 +112,9 @@
 		/// <summary>
 		/// Specify Blob Value
 		/// 
-		/// Used ParameterizedData technique to store Blob
+		/// Used ParameterizedData technique to store Blob. Where there is no parameter
+		/// collection, as for a column default, the bytes are written into the SQL text as a
+		/// hex literal instead. SQLite always gets the literal.
 		/// </summary>
 		/// <param name="val"></param>
 		/// <param name="parameters"></param>
@@ -197,13 +199,20 @@
 		/// <summary>
 		/// Generate SQL Server SQL formatted string for Blob replacement criteria.
 		/// 
-		/// This writes a parameter for a SQL Server SQL Blob (of type BINARY)
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="parameters"></param>
+		/// This writes a parameter for a SQL Server SQL Blob (of type BINARY), or a hex literal
+		/// when there is no parameter collection
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="parameters"><c>null</c> means the value must be literal text</param>
 		/// <param name="result"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void ToSQL_SQLServer(byte[] val, IDataParameterCollection parameters, System.Text.StringBuilder result) {
+			if (parameters == null) {
+				// A column default cannot refer to a parameter. SQL Server binary constants are
+				// not quoted, so the bytes 0x0A and 0xFF give 0x0AFF.
+				AppendBlobLiteral(val, "0x", "", result);
+				return;
+			}
 			// The name comes from how many parameters are already collected. The first is @P0, the
 			// next @P1, and so on. Names stay unique only while the collection only grows and
 			// every parameter is added here in order.
@@ -219,42 +228,58 @@
 		/// <summary>
 		/// Generate SQLite SQL formatted string for Blob replacement criteria.
 		/// 
-		/// This writes a parameter for a SQLite SQL Blob (of type BINARY)
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="parameters"></param>
+		/// This always writes a hex literal and never adds a parameter
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="parameters">Not used, the literal is complete on its own</param>
 		/// <param name="result"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void ToSQL_SQLite(byte[] val, IDataParameterCollection parameters, System.Text.StringBuilder result) {
-        }
+			// The bytes 0x0A and 0xFF give X'0AFF'. The same form is valid in a value list, a
+			// where clause and a column default.
+			AppendBlobLiteral(val, "X'", "'", result);
+		}
+		/// <summary>
+		/// Writes a Blob into the SQL text as hex digits, wrapped in the engine's own syntax.
+		/// </summary>
+		/// <param name="val"><c>null</c> gives the word null, without prefix and suffix</param>
+		/// <param name="prefix">Text that opens the literal</param>
+		/// <param name="suffix">Text that closes the literal</param>
+		/// <param name="result"></param>
+		private static void AppendBlobLiteral(byte[] val, string prefix, string suffix, System.Text.StringBuilder result) {
+			const string hexDigits = "0123456789ABCDEF";
+			if (val == null) {
+				result.Append("null");
+				return;
+			}
+			result.Append(prefix);
+			foreach (byte b in val) {
+				// Each byte is always two upper case hex digits, so the digit count is twice the
+				// byte count.
+				result.Append(hexDigits[b >> 4]);
+				result.Append(hexDigits[b & 0x0F]);
+			}
+			result.Append(suffix);
+		}
 		/// <summary>
 		/// Generate DB2 SQL formatted string for Blob replacement criteria.
 		/// 
-		/// This writes a parameter for a DB2 SQL Blob (of type FOR BIT DATA)
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="parameters"></param>
+		/// This writes a parameter for a DB2 SQL Blob (of type FOR BIT DATA), or a hex literal
+		/// in a where clause or when there is no parameter collection
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="parameters"><c>null</c> means the value must be literal text</param>
 		/// <param name="result"></param>
 		/// <param name="forWhereClause"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void ToSQL_DB2(byte[] val, IDataParameterCollection parameters, System.Text.StringBuilder result, bool forWhereClause) {
-			// In a where clause the bytes are written inline as a hex literal. For example the
-			// bytes 0x0A and 0xFF give BLOB(x'0AFF'). A null array gives the word null.
-			if (forWhereClause) {
+			// In a where clause or a column default the bytes are written inline as a hex literal.
+			// For example the bytes 0x0A and 0xFF give BLOB(x'0AFF'). A null array gives the word
+			// null.
+			if (forWhereClause || parameters == null) {
 				// We can't use parameterized data here, but it isn't
-				// a significant performance penalty for the where clause.
-				if (val == null) {
-					result.Append("null");
-				}
-				else {
-					result.Append("BLOB(x'");
-					foreach (byte b in val) {
-						// Each byte is always two upper case hex digits, so the literal length is
-						// twice the byte count.
-						result.Append(String.Format("{0:X2}", b));
-					}
-					result.Append("')");
-				}
+				// a significant performance penalty for these short values.
+				AppendBlobLiteral(val, "BLOB(x'", "')", result);
 			}
 			else {
 				// DB2 parameters are unnamed and positional. The order they are added to the
@@ -269,10 +294,11 @@
         /// <summary>
         /// Generate OracleServer SQL formatted string for Blob replacement criteria.
         /// 
-        /// This writes a parameter for a OracleServer SQL Blob
+        /// This writes a parameter for a OracleServer SQL Blob, or a hex literal when there is
+        /// no parameter collection
         /// </summary>
         /// <param name="val"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters"><c>null</c> means the value must be literal text</param>
         /// <param name="result"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void ToSQL_Oracle(byte[] val, IDataParameterCollection parameters, System.Text.StringBuilder result) {
@@ -281,6 +307,11 @@
 				// gives the error "ORA-1465: Invalid hex number".
 				// So we just insert into the string instead of parameterizing...
 				result.Append("''");
+			}
+			else if (parameters == null) {
+				// A column default cannot refer to a parameter. The bytes 0x0A and 0xFF give
+				// hextoraw('0AFF').
+				AppendBlobLiteral(val, "hextoraw('", "')", result);
 			}
 			else {
 				// parameterized data
@@ -590,7 +621,9 @@
 			}
 			if (column.DefaultValue != null) {
 				// The default is rendered with no parameter collection, so it must come out as
-				// literal text. A result of null means no default clause is written.
+				// literal text. Blob defaults rely on this too: without a collection their bytes
+				// are written as a hex literal in the engine's own syntax. A result of null means
+				// no default clause is written.
 				string sql = SQLColumnValue(column, column.DefaultValue, null, false, null);
 				if (sql != "null") {
 					result.AppendFormat(" default {0}", sql);
